Starting a method by name picks the wrong overload when two share a name and a parameter count. The lookup compares only the number of arguments, so the first match wins even if it cannot take the values passed, or if another overload suits them better. Which one comes first depends on reflection order. We want every name-based call, threaded, posted, synchronized or GUI, to run the overload that best fits the actual arguments, including nulls and numbers that widen. Ties, and calls where no overload fits the arguments, must resolve exactly as they do today.

The weakness sits in FindMethod. It walks the methods, remembers each one whose name matches in nameOnly, and returns at the first whose GetParameters().Length equals paramCount. It receives only a number, so it has no means of telling Foo(int) from Foo(string). Both have one parameter, and whichever the array holds first is returned.

That order comes from GetMethods, and reflection does not promise any particular order for it. So the choice between two overloads of equal length is not only blind to the arguments, it also rests on something a class author cannot control. A wrong choice probably surfaces late as well, when the wrapped method is finally invoked on another thread, far from the line that named it.

Take a class with Foo(int) ahead of Foo(string) and a call that names Foo and passes "abc". Today paramCount is 1, Foo(int) has one parameter, and it is returned at once; a string cannot go into an int, so the invocation cannot succeed. With the arguments themselves in hand, Foo(int) is remembered only as the first method of the right length, Foo(string) is found to take the value, and Foo(string) is returned.

The second example is subtler because nothing fails. With Foo(object) ahead of Foo(string), the same "abc" runs Foo(object) today. Both overloads take a string, so a plain does-it-fit test would still stop at the first. I therefore also compare the candidates: string is assignable to object but not the other way round, so Foo(string) is the closer fit and replaces Foo(object). A compiler would make the same choice for a direct call.

The natural place for this is FindMethod itself, with the argument array as its last parameter instead of a count. The eight name-based overloads that call FindMethod already have args at hand and pass args.Length, so each can pass the array instead. Since FindMethod is private, its signature is free to change, while the public signatures stay as they are. Solving it in one entry point, say only for threads, would leave PostCall, Synchronize and SynchronizeGui choosing differently for the same name and values.

I considered Type.GetMethod with an array of argument types, or Type.DefaultBinder. The first needs a Type for every argument, and a null has none to give. GetMethod can also throw on an ambiguous match, where the present lookup always settles on something. A small comparison of my own keeps the forgiving behaviour and lets me state exactly what happens with null.

That forgiving behaviour matters for compatibility. If no overload takes the arguments, the result must still be the first with the right length, and failing that the last one with the name, or null if there is none. I keep both as separate fallbacks, countOnly and nameOnly, behind the best fit. A class with a single method of the given name gets that method whatever is passed, just as now. The restore engine's calls, such as the one naming RestoreLocalThreadFunc with three arguments, can only resolve differently if that name has several three-parameter overloads. The e-mail service hands over a MethodInfo and never reaches the lookup.

Null needs a deliberate rule. I count it as fitting reference types and nullable value types, and not plain value types. With Foo(int) ahead of Foo(string), a null gives Foo(int) today and Foo(string) afterwards. With Foo(int) alone, nothing counts as fitting, and the length fallback returns Foo(int) exactly as before. With Foo(object) and Foo(string) a null goes to Foo(string), by the same narrower-type comparison.

Numbers need care too, because a reflection call can widen a primitive argument. If the test demanded an exact type, an int passed to a pair Foo(string) and Foo(long) would fit neither, and the fallback could pick the string version. So an int is accepted by a long parameter, and between long and double the long is closer because it widens to double itself. Signed to unsigned is refused. I rule out anything that is not primitive before looking at type codes, since an enum reports the code of its underlying type and would otherwise pass as an integer.

A few parameter shapes would trip a naive check. A ref or out parameter has a by-reference type that no value is an instance of, so I look at the element type behind it. A nullable parameter is tested against its underlying type. An open generic method cannot be invoked without type arguments, so it never counts as fitting, though the length fallback can still return it when nothing better exists, as happens today.

The comparison between two fitting overloads has to be strict. One is closer only if every parameter is either the same type or narrower, and at least one is narrower. For Foo(object, string) and Foo(string, object) with two strings, neither qualifies, and the earlier one stays, which is the present outcome. The runtime treats int[] and uint[] as assignable in both directions, so I require that the assignment does not also work backwards; without that, a later uint[] overload could displace a correct int[] one.

One consequence deserves honesty. If a derived class declares Foo(object) and its base declares Foo(string), a string argument now goes to the base method, where a compiler would prefer the derived one. I accept that, because the lookup works on a flat array and the aim is the best fit for the values. Where the signatures are identical, neither is closer and the earlier entry keeps winning as it does now.

Passing a null array should not change character either. The call sites read args.Length today, which throws before any lookup result is used. FindMethod reads the length as its first statement, so the same NullReferenceException arises even when no method has the requested name. The opening comment also says the method is picked by name and argument count, which stops being true, so it has to speak of the arguments.

Tests should use a class with overloads of equal length and check which one runs through each kind of entry point, with and without BindingFlags. The cases worth pinning down are string against int, object against string, null against a value type, int against long and double, and a tie. Just as important are the fallbacks: one method with an unsuitable argument, and a count that no overload has. Since reflection order is not guaranteed, the tie and length-fallback tests should derive the expected method from the array GetMethods returns instead of from the order of declaration.

@@ -1,5 +1,5 @@
 /*
- * Runs a method, picked either by MethodInfo or by name and argument count, on a new thread or on
+ * Runs a method, picked either by MethodInfo or by name and arguments, on a new thread or on
  * the thread behind an ISynchronizeInvoke, either posted or blocking. Each path wraps the target
  * object, method and arguments in a ThreadMethodCaller and hands its CallMethod as a ThreadStart
  * to a Thread, BeginInvoke or Invoke. Name-based overloads resolve the method through FindMethod,
@@ -36,24 +36,103 @@
         /// </summary>
         private static bool processingGuiUpdate;
         /// <summary>
-        /// Prefers the first method with the name and exactly paramCount parameters; otherwise it
-        /// returns the last same-named method seen, or null if there is none. With Foo() and
-        /// Foo(int), a count of 1 gives Foo(int) and a count of 3 gives whichever Foo comes last in
-        /// the array.
-        /// </summary>
-        private static MethodInfo FindMethod(MethodInfo[] methods, string methodName, int paramCount)
-        {
+        /// Among methods with the name and as many parameters as arguments, prefers the closest
+        /// one that takes the arguments: with Foo(object) and Foo(string), a string gives
+        /// Foo(string), and the earlier in the array wins a tie. If none takes them, it returns the
+        /// first with the right count, else the last same-named method seen, or null if there is none.
+        /// </summary>
+        private static MethodInfo FindMethod(MethodInfo[] methods, string methodName, object[] args)
+        {
+            int paramCount = args.Length;
             MethodInfo nameOnly = null;
+            MethodInfo countOnly = null;
+            MethodInfo best = null;
             foreach (MethodInfo method in methods)
             {
-                if (method.Name == methodName)
-                {
-                    nameOnly = method;
-                    if (method.GetParameters().Length == paramCount)
-                        return method;
-                }
-            }
-            return nameOnly;
+                if (method.Name != methodName)
+                    continue;
+                nameOnly = method;
+                if (method.GetParameters().Length != paramCount)
+                    continue;
+                if (countOnly == null)
+                    countOnly = method;
+                if (AcceptsArguments(method, args) && (best == null || IsCloserFit(method, best)))
+                    best = method;
+            }
+            return best ?? countOnly ?? nameOnly;
+        }
+
+        /// <summary>
+        /// True if every argument fits its parameter, either as it stands or by widening a number.
+        /// A null counts as fitting reference and nullable types only.
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo method, object[] args)
+        {
+            // An open generic method cannot be invoked, whatever the arguments are.
+            if (method.ContainsGenericParameters) return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = GetArgumentType(parameters[i]);
+                Type underlying = Nullable.GetUnderlyingType(type);
+                bool accepted;
+                if (args[i] == null)
+                    accepted = !type.IsValueType || underlying != null;
+                else
+                    accepted = (underlying ?? type).IsInstanceOfType(args[i]) || WidensTo(args[i].GetType(), type);
+                if (!accepted) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The type an argument should have; for a ref or out parameter, the type behind it.
+        /// </summary>
+        private static Type GetArgumentType(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// True if no parameter of candidate is wider than, or unrelated to, the one in current and
+        /// at least one is narrower. Both methods must have the same number of parameters.
+        /// </summary>
+        private static bool IsCloserFit(MethodInfo candidate, MethodInfo current)
+        {
+            ParameterInfo[] candidateParameters = candidate.GetParameters();
+            ParameterInfo[] currentParameters = current.GetParameters();
+            bool closer = false;
+            for (int i = 0; i < candidateParameters.Length; i++)
+            {
+                Type narrow = GetArgumentType(candidateParameters[i]);
+                Type wide = GetArgumentType(currentParameters[i]);
+                if (narrow == wide) continue;
+                // int[] and uint[] are assignable both ways, so neither counts as narrower.
+                bool assignable = wide.IsAssignableFrom(narrow) && !narrow.IsAssignableFrom(wide);
+                if (!assignable && !WidensTo(narrow, wide)) return false;
+                closer = true;
+            }
+            return closer;
+        }
+
+        /// <summary>
+        /// True if a reflection call can widen a number of type from to type to, as int to long.
+        /// </summary>
+        private static bool WidensTo(Type from, Type to)
+        {
+            // An enum reports the TypeCode of its underlying type, but it is not primitive.
+            if (!from.IsPrimitive || !to.IsPrimitive) return false;
+            TypeCode source = Type.GetTypeCode(from);
+            TypeCode target = Type.GetTypeCode(to);
+            // The codes run from Char and SByte up to Double in order of size.
+            if (source < TypeCode.Char || target <= source || target > TypeCode.Double) return false;
+            if (source == TypeCode.Char) return target >= TypeCode.UInt16;
+            bool fromSigned = source == TypeCode.SByte || source == TypeCode.Int16
+                || source == TypeCode.Int32 || source == TypeCode.Int64;
+            bool toUnsigned = target == TypeCode.Byte || target == TypeCode.UInt16
+                || target == TypeCode.UInt32 || target == TypeCode.UInt64;
+            return !(fromSigned && toUnsigned);
         }
         #region CreateThreadedMethod
         /// <summary>
@@ -70,11 +149,11 @@
         public static Thread CreateThreadedMethod(object caller, string methodName, params object[] args)
         {
             // GetMethods() without flags sees only public methods, both instance and static.
-            return CreateThreadedMethod(caller, FindMethod(caller.GetType().GetMethods(), methodName, args.Length), args);
+            return CreateThreadedMethod(caller, FindMethod(caller.GetType().GetMethods(), methodName, args), args);
         }
         public static Thread CreateThreadedMethod(object caller, BindingFlags bindings, string methodName, params object[] args)
         {
-            return CreateThreadedMethod(caller, FindMethod(caller.GetType().GetMethods(bindings), methodName, args.Length), args);
+            return CreateThreadedMethod(caller, FindMethod(caller.GetType().GetMethods(bindings), methodName, args), args);
         }
         #endregion CreateThreadedMethod
         #region CallThreadedMethod
@@ -108,11 +187,11 @@
         }
         public static IAsyncResult PostCall(ISynchronizeInvoke invoker, object caller, string methodName, params object[] args)
         {
-            return PostCall(invoker, caller, FindMethod(caller.GetType().GetMethods(), methodName, args.Length), args);
+            return PostCall(invoker, caller, FindMethod(caller.GetType().GetMethods(), methodName, args), args);
         }
         public static IAsyncResult PostCall(ISynchronizeInvoke invoker, object caller, BindingFlags bindings, string methodName, params object[] args)
         {
-            return PostCall(invoker, caller, FindMethod(caller.GetType().GetMethods(bindings), methodName, args.Length), args);
+            return PostCall(invoker, caller, FindMethod(caller.GetType().GetMethods(bindings), methodName, args), args);
         }
         #endregion PostCall
         #region Synchronize
@@ -126,11 +205,11 @@
         }
         public static void Synchronize(ISynchronizeInvoke invoker, object caller, string methodName, params object[] args)
         {
-            Synchronize(invoker, caller, FindMethod(caller.GetType().GetMethods(), methodName, args.Length), args);
+            Synchronize(invoker, caller, FindMethod(caller.GetType().GetMethods(), methodName, args), args);
         }
         public static void Synchronize(ISynchronizeInvoke invoker, object caller, BindingFlags bindings, string methodName, params object[] args)
         {
-            Synchronize(invoker, caller, FindMethod(caller.GetType().GetMethods(bindings), methodName, args.Length), args);
+            Synchronize(invoker, caller, FindMethod(caller.GetType().GetMethods(bindings), methodName, args), args);
         }
         #endregion Synchronize
 
@@ -142,7 +221,7 @@
             try
             {
                 processingGuiUpdate = true;
-                SynchronizeGui(invoker, caller, FindMethod(caller.GetType().GetMethods(), methodName, args.Length), args);
+                SynchronizeGui(invoker, caller, FindMethod(caller.GetType().GetMethods(), methodName, args), args);
             }
             finally
             {
@@ -165,7 +244,7 @@
             try
             {
                 processingGuiUpdate = true;
-                SynchronizeGui(invoker, caller, FindMethod(caller.GetType().GetMethods(bindings), methodName, args.Length), args);
+                SynchronizeGui(invoker, caller, FindMethod(caller.GetType().GetMethods(bindings), methodName, args), args);
             }
             finally
             {
